InitializeDictionaries repairs loaded chances by repeating the same "if it reads 0, put the default back" check by hand for each of them, twelve times over. The fractional defaults for stageBuffChance, merchantEncounterChance and shipMerchantEncounterChance are also typed twice, once where the field is declared and once in the repair, so tuning one and forgetting the other would give new and loaded saves different odds. State the repair rule once, and give each of those three defaults a single source. Every default, the exact comparison with 0, field names and saved data must stay as they are.

The repair of chances in InitializeDictionaries is one rule written out twelve times. Each copy compares a float field with 0 and, if it matches, assigns a default. Eleven of the copies stand in a row, from stageBuffChance to merchantEncounterChance, and the twelfth handles healingDropChance after the tutorial flag. Nothing differs between them except the field and the number, yet a reader has to go through every block to be sure of that.

The second half of the problem is the numbers. merchantEncounterChance and shipMerchantEncounterChance are declared with .2f, stageBuffChance with .25f, and the repair types the same values again. If somebody tunes the declaration of merchantEncounterChance to .3f and overlooks the repair, a fresh instance starts at .3f while a loaded one that reads 0 is set to .2f. The compiler has no reason to complain, and the two values sit far enough apart that the slip is easy to miss.

I want the rule in one place, so I add a small private static method, RestoreIfZero, which takes the field by ref and the default by value. It does exactly what each block does: compare with 0, assign on a match, otherwise leave the field alone. Passing by ref works because these are ordinary writable float fields. The repair then reads as a table of field and default, one line each, which is the form in which a missing or wrong entry stands out.

For the three fractional defaults I add private constants, DefaultMerchantEncounterChance, DefaultShipMerchantEncounterChance and DefaultStageBuffChance, each placed directly below the field it belongs to. Both the initializer and the repair refer to the constant, so tuning a value means touching one number. I put the constant after the field rather than before it because the documentation comment above merchantEncounterChance describes the field, and a constant in between would take that comment over. C# does not mind that the initializer mentions a constant declared on the next line.

The two merchant chances share the value .2f today, and one common constant would be shorter. I keep them apart, because nothing in the declarations says that the ship merchant has to follow the other one. Merging them would turn a coincidence of values into a rule, and a later change to one would silently move the other.

The chances that default to 1 keep their literal. sellerChance, traderChance, dealerChance, floatingRestaurantChance, fishTraderChance and the gold, material and field material stage chances are all declared as 1 and repaired to 1. A constant for that would either be one shared name that ties eight unrelated fields together or eight names that each say one. Neither is clearer than the digit, and 1 is far less likely to be adjusted in passing than a fraction such as .25f. This does leave those defaults written in two places, which I accept deliberately. healingDropChance is different again: the comment above its check explains that the field itself starts at 0 and gets its starting value from the reset, so .001f is already written only once and stays in the call.

Another way would be to build a new SaveState inside the repair and copy its initial values over any zeros. That would make the initializers the only source for nearly everything, but it allocates a whole second object for a handful of floats, and it cannot supply healingDropChance, whose initial value is 0. Looping over the fields by reflection would be shorter still, but it would hide which fields are repaired and could catch ones that must not be. traderLevel, for instance, is documented as not restored on load, so a loaded 0 has to stay 0 there. An explicit list keeps that choice in plain sight.

The comparison needs care, since a tidy-up like this invites replacing it with a tolerance or a less-than test. The present comment points out that equality is exact and that a small nonzero value such as 0.0001f is kept. I leave the comparison as it is and move that remark onto RestoreIfZero, where the test now lives. A negative value also passes through unchanged, as it does today, and a NaN still fails the equality and is left alone.

Two inputs show that behaviour holds. With a loaded merchantEncounterChance of 0, the present block matches and assigns .2f; under the new code RestoreIfZero receives the field by ref with DefaultMerchantEncounterChance, matches, and writes the same .2f. With a loaded stageBuffChance of 0.0001f, the present check fails and the field keeps 0.0001f, and the call leaves it at 0.0001f too. I also keep the calls in the order of the present checks, though each touches only its own field, so order has no effect on the result.

Saved data is the other thing to protect, since the class is serializable and its instance fields are presumably what ends up in a save. Constants are not instance fields, so they add nothing to the stored state, and no existing field changes its name, type or position relative to the others. The new method is private and static, so it does not widen what other code can call.

Callers need no adjustment. SaveStateManager creates a SaveState, calls InitializeDictionaries on it and reads and sets the tutorial flags directly. The method keeps its name and signature, and the flags are not involved in this rule, so all of that compiles and behaves as before.

A test should set each of the twelve chances to 0, run InitializeDictionaries and check the exact default for each field, because the likeliest slip in a table of calls is pairing a field with the wrong number. It should also give each a small nonzero value and check that it survives. For the three fields with constants, comparing a fresh instance with a repaired one pins down the agreement this work is meant to secure. A fresh instance should have healingDropChance at 0 before the call and at .001f after it.

@@ -86,7 +86,8 @@
     /// Defaults to .2f, and InitializeDictionaries restores .2f whenever the loaded value is
     /// exactly 0.
     /// </summary>
-    public float merchantEncounterChance = .2f;
+    public float merchantEncounterChance = DefaultMerchantEncounterChance;
+    private const float DefaultMerchantEncounterChance = .2f;
     public float sellerChance = 1;
     public float traderChance = 1;
     public float dealerChance = 1;
@@ -95,7 +96,8 @@
     /// fishTraderLevel and maxGold behave the same way.
     /// </summary>
     public int traderLevel = 1;
-    public float shipMerchantEncounterChance = .2f;
+    public float shipMerchantEncounterChance = DefaultShipMerchantEncounterChance;
+    private const float DefaultShipMerchantEncounterChance = .2f;
     public float floatingRestaurantChance = 1;
     public float fishTraderChance = 1;
     public int fishTraderLevel = 1;
@@ -181,7 +183,8 @@
     public int weavingSystemLevel;
 
     //stages
-    public float stageBuffChance = .25f;
+    public float stageBuffChance = DefaultStageBuffChance;
+    private const float DefaultStageBuffChance = .25f;
     public float goldStageBuffChance = 1;
     public float materialStageBuffChance = 1;
     public float fieldMaterialStageBuffChance = 1;
@@ -208,6 +211,18 @@
 
     }
     
+    /// <summary>
+    /// Puts defaultValue into value when value reads 0. The comparison is exact float equality, so
+    /// a small nonzero value such as 0.0001f is kept unchanged.
+    /// </summary>
+    private static void RestoreIfZero(ref float value, float defaultValue)
+    {
+        if (value == 0)
+        {
+            value = defaultValue;
+        }
+    }
+
     //makes sure that dictionaries are intialized when loaded into the scene
     //ensure safety from errors
     public void InitializeDictionaries()
@@ -302,57 +317,17 @@
             savedFarmingSystemData = new GatheringSystemStateDictionary();
         }
 
-        // The comparison is exact float equality, so a small nonzero value such as 0.0001f is kept
-        // unchanged.
-        if (stageBuffChance == 0)
-        {
-            stageBuffChance = .25f;
-        }
-        
-        if (goldStageBuffChance == 0)
-        {
-            goldStageBuffChance = 1;
-        }
-
-        if (materialStageBuffChance == 0)
-        {
-            materialStageBuffChance = 1;
-        }
-
-        if (fieldMaterialStageBuffChance == 0)
-        {
-            fieldMaterialStageBuffChance = 1;
-        }
-        if (sellerChance == 0)
-        {
-            sellerChance = 1;
-        }
-
-        if (traderChance == 0)
-        {
-            traderChance = 1;
-        }
-
-        if (dealerChance == 0)
-        {
-            dealerChance = 1;
-        }
-        if (floatingRestaurantChance == 0)
-        {
-            floatingRestaurantChance = 1;
-        }
-        if (fishTraderChance == 0)
-        {
-            fishTraderChance = 1;
-        }
-        if (shipMerchantEncounterChance == 0)
-        {
-            shipMerchantEncounterChance = .2f;
-        }
-        if (merchantEncounterChance == 0)
-        {
-            merchantEncounterChance = .2f;
-        }
+        RestoreIfZero(ref stageBuffChance, DefaultStageBuffChance);
+        RestoreIfZero(ref goldStageBuffChance, 1);
+        RestoreIfZero(ref materialStageBuffChance, 1);
+        RestoreIfZero(ref fieldMaterialStageBuffChance, 1);
+        RestoreIfZero(ref sellerChance, 1);
+        RestoreIfZero(ref traderChance, 1);
+        RestoreIfZero(ref dealerChance, 1);
+        RestoreIfZero(ref floatingRestaurantChance, 1);
+        RestoreIfZero(ref fishTraderChance, 1);
+        RestoreIfZero(ref shipMerchantEncounterChance, DefaultShipMerchantEncounterChance);
+        RestoreIfZero(ref merchantEncounterChance, DefaultMerchantEncounterChance);
         // The flag is only ever raised here: when alreadySawAutoTutorial is false,
         // alreadySawSkillSwapTutorial keeps whatever value it loaded with.
         if (alreadySawAutoTutorial == true)
@@ -361,10 +336,7 @@
         }
         // This reset is also how a fresh instance gets its starting value, because the field
         // itself starts at 0.
-        if (healingDropChance == 0)
-        {
-            healingDropChance = .001f;
-        }
+        RestoreIfZero(ref healingDropChance, .001f);
         //weapon menu
         if (savedSmithingSystemSkillsData == null)
         {
